The cancelled-dialog theory repeats the same `UiTest.Drive<hkDialogForm>` call in every case of its job switch, so each new job copies that plumbing again. Worse, a job name that matches no case, for example a typo in a new `InlineData` row, runs no dialog at all and still passes, because the file is compared with itself unchanged. The theory should state each job once and fail on a name it does not know.

In `CancelledDialogChangesNothing` the switch on `job` has four cases, and each one is a complete `UiTest.Drive<hkDialogForm>(...)` call. Three of them pass only the shared `cancel` handler. `AddModifierGenerator` passes a chooser for "StateMachine" first and then `cancel`. The only real difference between the cases is which command runs and, in that one case, the extra dialog handled before the cancel. The switch has no `default`, so an unmatched job falls out of it silently. The final `Assert.Equal(before, file.WriteToString())` then compares two snapshots of a file nothing touched, and the case passes without testing anything.

My plan is to have the switch only pick the command and the list of dialog handlers, and then make one `Drive` call after it. The handlers start as `{ cancel }`. The modifier-generator case replaces them with the chooser followed by `cancel`. A `default` branch throws `ArgumentException` naming the job. The compiler needs that branch anyway because the command variable must be definitely assigned before the single call, and it also turns a mistyped job into a failure. I thought about a separate helper method per command, or a dictionary of jobs, but both move the cases away from the theory's rows and add more code than they remove. A plain switch that only assigns values keeps the file's style.

This depends on how `Drive` takes its arguments. Every existing call passes a `() => new ...().Execute()` lambda first and a varying number of handlers after it, including the `Action<Form>` variable `cancel`. So the command is probably a plain `Action` and the handlers a params array that an `Action<Form>[]` can fill. Assigning the expression lambdas to an `Action` works whether or not `Execute` returns a value. If the handlers are typed for `hkDialogForm`, array covariance still accepts `Action<Form>[]`, since `cancel` already converts the same way. The chooser lambda inside the new array gets a `Form`, and `UiTest.ChooseAndOk` probably accepts that just as `UiTest.Click` does in `cancel`. That still has to be checked when it compiles.

The order of work stays the same. The snapshot is taken before the switch. The `cancel` handler is built before it. The command runs inside the one `Drive` call, and the comparison follows. The comment saying the generator is chosen and the modifier's dialog is cancelled moves along with the array it describes. No check is dropped. The four existing rows still each run one command through its dialogs and compare the whole written file.

For `job = "AddClip"`, today the case calls `Drive` with `hkAddClipToBehaviorFileCommand(file, 0, 0)` and `cancel`. Afterwards the same command and the single-element array `{ cancel }` reach the same `Drive`, so the behaviour is identical. For a hypothetical row `"Delete"`, today no case matches, `before` equals the untouched file, and the test passes. Afterwards `default` throws `ArgumentException("Unknown job Delete")` and the row fails, which is how an unknown job should be reported.

@@ -150,22 +150,30 @@
                 UiTest.Click(form, "m_cancelButton");
             };
 
+            // Each job only picks its command and the handlers for its dialogs; all of them are
+            // driven by the one call below. An unknown job fails instead of passing with no dialog.
+            Action command;
+            Action<Form>[] dialogs = { cancel };
             switch (job)
             {
                 case "AddClip":
-                    UiTest.Drive<hkDialogForm>(() => new hkAddClipToBehaviorFileCommand(file, 0, 0).Execute(), cancel);
+                    command = () => new hkAddClipToBehaviorFileCommand(file, 0, 0).Execute();
                     break;
                 case "Rename":
-                    UiTest.Drive<hkDialogForm>(() => new hkRenameCommand(state).Execute(), cancel);
+                    command = () => new hkRenameCommand(state).Execute();
                     break;
                 case "AddStateWithBlend":
-                    UiTest.Drive<hkDialogForm>(() => new hkAddStateWithBlendCommand(stateMachine).Execute(), cancel);
+                    command = () => new hkAddStateWithBlendCommand(stateMachine).Execute();
                     break;
                 case "AddModifierGenerator":
+                    command = () => new hkAddModifierGeneratorToBehaviorFileCommand(file, 0, 0).Execute();
                     // The generator is chosen, then the modifier's dialog is cancelled.
-                    UiTest.Drive<hkDialogForm>(() => new hkAddModifierGeneratorToBehaviorFileCommand(file, 0, 0).Execute(), form => UiTest.ChooseAndOk(form, "StateMachine"), cancel);
+                    dialogs = new Action<Form>[] { form => UiTest.ChooseAndOk(form, "StateMachine"), cancel };
                     break;
+                default:
+                    throw new ArgumentException("Unknown job " + job, nameof(job));
             }
+            UiTest.Drive<hkDialogForm>(command, dialogs);
 
             // Comparing the whole written file catches any change, not just the one the command
             // targets.
